Leaderboard rows mix up the placeholder picture and real player pictures. A row bound before it is first activated can take some player's picture as its placeholder, and then shows that face for players who have none. Binding also writes the placeholder into the record, and a picture cleared later stays on the row. Players without a picture should always get the prefab's own one, and their records should stay without a picture.

The placeholder is read from `playerIcon.sprite` in `Awake`, which assumes that `Awake` always comes before the first `SetData`. Unity holds `Awake` back on an inactive object until it is activated, and pooled rows are a likely place for that. If `SetData` comes first, `playerIcon.sprite` already holds the bound record's picture when `Awake` reads it, so that picture becomes `defaultSprite` for the life of the row. Take a sleeping row whose prefab picture is P, bound to a record with picture A and then activated. At present `defaultSprite` becomes A, and the next record without a picture shows A. With the default taken before the first bind, it is P and that record shows P.

The second half of the problem is that `SetData` calls `SetSprite(defaultSprite)` on a record without a picture. The placeholder then lives in the record, so a wrong one travels with it to whichever row binds it next, and nothing can tell it from a real picture. If the first record bound to a sleeping row has no picture, `defaultSprite` is still null at that point, and the later assignment from `data.playerIcon` blanks the image before `Awake` reads it. The placeholder is a matter of display, so I want the row to choose it and the record to stay as it was given.

For the timing I take the default both in `Awake` and at the start of a real bind, but only while `currentData` is null. Until the first bind the row itself has not touched the image, so it still holds the prefab picture unless outside code has replaced it. Testing `defaultSprite` for null instead would be weaker: a prefab with no picture at all would go on taking players' pictures as its default. `SetData` only ever assigns a non-null record, so after the first bind the default is settled, and a late `Awake` leaves it alone.

Once records may stay empty, `Update` needs the same choice between picture and placeholder. It now skips a dirty record whose `playerIcon` is null, so `SetSprite(null)` on a bound record showing A leaves A on the row and the flag set. With one shared display step, the row goes back to P and the flag is cleared. A picture that arrives after binding still sets the flag through `SetSprite` and is copied on the next `Update`. The last assignment from `data.playerIcon` in `SetData` has to go, since it would overwrite the placeholder with null.

Callers can notice one thing: after binding, `playerIcon` on a record without a picture stays null and `spriteDirty` is not raised. `LeaderboardController` keeps records in a dictionary and passes pictures in through `SetSprite`, which works as before, but it should be checked for any reading of `playerIcon` as a sign that a picture was already requested. A test should bind an inactive row to a record with a picture, activate it, bind an empty record and expect the prefab sprite on the row and null in the record. It should then set a picture, clear it, and expect the row to follow after each `Update`.

@@ -48,42 +48,52 @@
     /// </summary>
     public void Awake()
     {
-        defaultSprite = playerIcon.sprite;
+        KeepDefaultSprite();
     }
 
     public void Update()
     {
-        if (currentData != null && currentData.playerIcon != null && currentData.spriteDirty)
+        if (currentData != null && currentData.spriteDirty)
         {
-            playerIcon.sprite = currentData.playerIcon;
+            ShowPlayerIcon();
             currentData.spriteDirty = false;
         }
     }
 
     /// <summary>
+    /// The image holds the prefab's picture only until the first record is bound. An inactive row
+    /// can be bound before its Awake runs, so SetData calls this as well.
+    /// </summary>
+    private void KeepDefaultSprite()
+    {
+        if (currentData == null)
+        {
+            defaultSprite = playerIcon.sprite;
+        }
+    }
+
+    private void ShowPlayerIcon()
+    {
+        playerIcon.sprite = currentData.playerIcon != null ? currentData.playerIcon : defaultSprite;
+    }
+
+    /// <summary>
     /// Binding the same record again does nothing, so repeated pool refreshes keep the row as it
-    /// is. A record without a picture is given the default through SetSprite, which marks it dirty.
+    /// is. A record without a picture stays without one, and the row shows its default instead.
     /// The name line reads "rank. player", for example "3. " followed by the player name.
     /// </summary>
     public void SetData(Data data)
     {
         if (data != null && currentData != data)
         {
+            KeepDefaultSprite();
             data.currentItem = this;
             currentData = data;
-            if (currentData.playerIcon != null)
-            {
-                playerIcon.sprite = currentData.playerIcon;
-            }
-            else
-            {
-                currentData.SetSprite(defaultSprite);
-            }
+            ShowPlayerIcon();
 
             OnClick = data.onClick;
             nameText.text = data.rank  + ". " +  data.player;
             timeText.text = data.score;
-            playerIcon.sprite = data.playerIcon;
             carIcon.sprite = data.carIcon;
         }
     }
